A stroke that starts on the drawing canvas keeps growing when the pointer is dragged past the canvas edge, so ink ends up over whatever surrounds the image. Callers of the drawing class need an option to keep strokes inside the canvas, ignoring pointer movement beyond its edges. Strokes must behave as they do today unless a caller turns the option on.

The drag handler looks as if it already limits drawing to the canvas, because it returns early when either the current position or the previous one fails ScreenPointToLocalPointInRectangle. That call does not test containment, though. It only reports whether the screen point can be projected onto the plane of the rectangle, and on an ordinary screen-facing canvas that succeeds almost anywhere on screen. The local points it yields, pos and start, are never compared with the rectangle, so LineFeatureOnClickHold runs outside the edges too. The comment about a stroke entering from outside therefore describes a limit that does not exist.

Take an overlay canvas covering x 100 to 900 and y 100 to 500 in screen pixels, and a drag event at (950, 300) with delta (20, 0). Today both projections succeed, for (950, 300) and for (930, 300), and the line is extended. With the option on, the containment test on (950, 300) fails and the handler returns before extending anything. With it off, that test is skipped and the line is extended as now.

RectTransformUtility.RectangleContainsScreenPoint answers the question directly, using the same rectTransform and pressEventCamera as the neighbouring checks, so canvas scale and rotation need no arithmetic of mine. I could instead make containment unconditional, but running past the edge is what existing callers get today and some may want it, so the flag starts false. Clamping the point to the edge would look neater, but LineFeatureOnClickHold takes no position, so this handler can only decide whether to call it. The switch is a setter taking a bool, in the same shape as OnSetArrowOrPencil, so callers handle it like the other settings.

I test only the current position. For an event at (890, 300) with delta (-60, 0), the previous point (950, 300) is outside but the pointer is back on the canvas, so drawing should resume at once. The stroke is not split while the pointer is away, so the manager probably joins the last inside point to the re-entry point with a straight segment. For a rectangular canvas that segment stays inside, and one gesture remains one line. An arrow dragged outside should likewise just stop following until the pointer returns. A thick line can still overhang the edge by part of its width, since the test concerns the pointer and not the rendered stroke.

The old comment has to be corrected, since it would sit right beside the real containment test and contradict it. Tests should pin down that by default an outside drag still extends the line, that with the option on it does not, that re-entry extends it again, and that switching the option during a stroke applies from the next drag event. It is also worth checking that releasing outside the canvas still finishes the line, because the new condition belongs to dragging alone.

@@ -26,6 +26,10 @@
 
         public Image imageCanvas;
         private Camera camera;
+        /// <summary>
+        /// 是否将线条限制在画布范围内，默认不限制
+        /// </summary>
+        private bool confineToCanvas = false;
 
        
 
@@ -93,10 +97,14 @@
             PointerEventData ped = eventData as PointerEventData;
             if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(imageCanvas.rectTransform, ped.position, ped.pressEventCamera, out Vector2 pos))
                 return;
-            // The drag is also dropped when the previous position (current minus delta) lies
-            // outside the canvas, so a stroke entering from outside is extended only once both
-            // ends are inside.
+            // The drag is also dropped when the previous position (current minus delta) cannot be
+            // projected. Both checks only need the point to hit the plane of the canvas, so they
+            // pass for positions beyond its edges as well.
             if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(imageCanvas.rectTransform, ped.position - ped.delta, ped.pressEventCamera, out Vector2 start))
+                return;
+            // Only the current position has to be inside, so a stroke whose pointer comes back
+            // over the canvas resumes with the first event there.
+            if (confineToCanvas && !RectTransformUtility.RectangleContainsScreenPoint(imageCanvas.rectTransform, ped.position, ped.pressEventCamera))
                 return;
 
             //线条生成
@@ -122,6 +130,15 @@
         public void OnSetArrowOrPencil(bool op)
         {
             pencilLineMgr.SetArrowOrPencil(op);
+        }
+
+        /// <summary>
+        /// When on, dragging beyond the edges of the canvas image no longer extends the line. The
+        /// line is not ended there and goes on once the pointer is back inside. Off by default.
+        /// </summary>
+        public void OnSetConfineToCanvas(bool op)
+        {
+            confineToCanvas = op;
         }
 
         public void OnUndo()
